DBRegCheck is supposed to confirm the register catalogue that DBRegAdd writes for device types 17 and 54, but it only ever looks at type 17. If the rows for type 54 are missing, incomplete or wrong, it still answers "26146 registers OK", so half of the catalogue can be broken without anyone noticing. The check should cover both types and report OK only when both match RegInfos. When a row is missing or different, the message should also say which device type it belongs to. The success text should stay as it is.

The header comment states what this file is for: it writes a register catalogue for device types 17 and 54 and reads it back to verify it. DBRegAdd rebuilds every register row for both types from RegInfos. DBRegCheck is the other half of that pair, and a person who gets its OK text will take it to mean that the whole catalogue is sound.

That is not what DBRegCheck establishes. Its SELECT has the fixed condition WHERE DevTypeID = 17, so no row of type 54 ever reaches the comparison loop. The comparison itself accepts a DevTypeID of either 0x11 or 0x36, which are 17 and 54, so it is written as if both types could arrive. With this query the 0x36 half of that test can never matter. The cause is therefore the query and the single pass over it, not the field comparison.

Take a table where all type 17 rows are correct and the type 54 row with RegisterID 5 has a wrong Name. Today the loop reads 26146 matching rows of type 17 and the method returns "26146 registers OK". With the new code the type 17 pass succeeds, the type 54 pass stops at index 5, and the result is "Register mismatch at RegID = 5, DevTypeID = 54". If type 54 has no rows at all, today's answer is again the OK text, while the new answer is "Ran out of database registry entries at RegID = 0, DevTypeID = 54".

The smallest idea is to widen the condition to both types and sort by DevTypeID and then RegisterID. I decide against it because the loop relies on position: the n-th row read is compared with RegInfos[n]. In a combined result, a type 17 set that stops after 100 rows would be followed directly by the first type 54 row. The "Ran out of database registry entries" case would then turn into a mismatch, which describes the fault less accurately. The loop would also need index arithmetic to map the second half back to RegInfos.

One query per device type keeps the position rule intact. I turn the existing body into a private method, CheckDevTypeRegisters, which takes the device type, and DBRegCheck calls it for 17 and then for 54. The read loop and its error handling keep their shape, and only the parts that depend on the type change. Type 17 stays first, so a fault in that type is still the one reported when both types have faults.

The private method returns null when every row matches, and an error text otherwise. Having it return the OK text would force DBRegCheck to compare strings to find out whether to continue, and that breaks as soon as somebody rewords the message. With null as the success value, the text "26146 registers OK" is returned in one place in the check, after both passes. I keep that wording because a caller may compare against it, and 26146 is still the number of registers, each now confirmed for two types.

Each pass gets its own connection from DDI.GetAEM_DB_Static, opens it and closes it before returning normally. This costs one additional open in a full check, which is small next to reading 26146 rows per type. It also avoids a trap: a second ExecuteReader on a connection whose first reader is still open normally throws an InvalidOperationException. If the helper hands out a shared connection object, reopening it after Close is still legal for SqlConnection.

The device type goes into the query as the parameter @DevTypeID, so both passes use the same statement. In the comparison, the test for either type becomes dbDevType != devTypeID. The WHERE clause already guarantees this, but the old pair of constants would be misleading in a method that checks exactly one type. The remaining conditions on RegisterID, RegTypeID, Name, CategoryID, DDEName and DataTypeID keep their meaning.

The failure messages need the device type, because "RegID = 5" alone would no longer say which rows to look at. I append it after the register index, so each message still begins with the text it has today. A type 17 set with only 100 rows gives "Ran out of database registry entries at RegID = 100" now, and will give the same text followed by ", DevTypeID = 17". A caller that compares the whole failure text, or expects it to end with the index, would notice this. That is unlikely for a diagnostic string, but it is worth a search through the program.

Other results do not change. A null connection still produces "Error opening database", and exceptions still come back as their message text, without a device type. Because the first failing pass ends the check, a database that cannot be opened is reported once and not tried a second time. The loop still stops after 26146 rows, so surplus rows remain unread for either type. That is a separate question and I leave it alone.

Several comments describe the single-type behaviour and would become false: the header, the summary of DBRegCheck, the notes on the query and on the row count, the explanation of the comparison, and the remark before the final return. They have to change together with the code, since these comments are the main description of what the check guarantees.

A test needs a database filled by DBRegAdd. It should pin down that an untouched catalogue gives the OK text, that altering one type 54 row gives a mismatch with that index and DevTypeID = 54, and that deleting the type 54 rows gives the "Ran out" message at index 0. The same alteration on a type 17 row should name type 17. With both types damaged, the answer should name type 17, which fixes the order of the passes.

@@ -2,8 +2,8 @@
  * Writes a fixed register catalogue for device types 17 and 54 into a SQL Server database and
  * reads it back to verify it. It also defines a small serializable packet-info class. DBRegAdd
  * fills the lookup tables, rebuilds every register row for both types from RegInfos, and then
- * flags a fixed set of register names with DefRTReg = 1. DBRegCheck reads the type 17 rows back in
- * RegisterID order and compares each one with RegInfos, using the same null and category
+ * flags a fixed set of register names with DefRTReg = 1. DBRegCheck reads the rows of each type back
+ * in RegisterID order and compares each one with RegInfos, using the same null and category
  * conversions, so it expects DBRegAdd to have run first. Both methods get their connection from
  * DDI.GetAEM_DB_Static, open and close it themselves, and report success or failure as a string
  * rather than by throwing.
@@ -466,12 +466,32 @@
         }
 
         /// <summary>
-        /// Verifies the register rows for device type 17 against RegInfos and returns "26146
-        /// registers OK" on success. Otherwise it returns a message naming the first register index
-        /// that is missing or different, "Error opening database" for a null connection, or the
-        /// text of any exception raised.
+        /// Verifies the register rows for device types 17 and 54 against RegInfos and returns
+        /// "26146 registers OK" when both types match. Otherwise it returns the error text of the
+        /// first type that fails, and type 17 is checked before type 54.
         /// </summary>
         public static string DBRegCheck()
+        {
+            // DBRegAdd writes the same registers for both types, so each type must hold the
+            // complete set on its own.
+            foreach (int devTypeID in new int[] { 17, 54 })
+            {
+                string error = CheckDevTypeRegisters(devTypeID);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return "26146 registers OK";
+        }
+
+        /// <summary>
+        /// Compares the register rows of one device type with RegInfos and returns null when all of
+        /// them match. Otherwise it returns a message naming the device type and the first register
+        /// index that is missing or different, "Error opening database" for a null connection, or
+        /// the text of any exception raised.
+        /// </summary>
+        private static string CheckDevTypeRegisters(int devTypeID)
         {
             try
             {
@@ -487,21 +507,22 @@
                 {
                     SqlCommand command = new SqlCommand();
                     command.Connection = connection;
-                    // Only type 17 rows are selected. ORDER BY RegisterID matters because the n-th
-                    // row read is compared with RegInfos[n]; if RegisterID 3 were missing, the row
-                    // read at position 3 would carry RegisterID 4 and the check would report a
-                    // mismatch at 3.
-                    command.CommandText = "SELECT DevTypeID, RegisterID, Name, CategoryID, DDEName, DataTypeID, RegTypeID FROM SEA_DTRegisters WHERE DevTypeID = 17 ORDER BY RegisterID";
+                    // Only rows of the requested type are selected. ORDER BY RegisterID matters
+                    // because the n-th row read is compared with RegInfos[n]; if RegisterID 3 were
+                    // missing, the row read at position 3 would carry RegisterID 4 and the check
+                    // would report a mismatch at 3.
+                    command.CommandText = "SELECT DevTypeID, RegisterID, Name, CategoryID, DDEName, DataTypeID, RegTypeID FROM SEA_DTRegisters WHERE DevTypeID = @DevTypeID ORDER BY RegisterID";
+                    command.Parameters.AddWithValue("@DevTypeID", devTypeID);
                     SqlDataReader reader = command.ExecuteReader();
-                    // Reads exactly 26146 rows. If the table holds only 100 rows for type 17, Read
-                    // returns false when i is 100 and the message ends with "RegID = 100". Any
-                    // rows after the 26146th are not read.
+                    // Reads exactly 26146 rows. If the table holds only 100 rows for type 54, Read
+                    // returns false when i is 100 and the message ends with "RegID = 100,
+                    // DevTypeID = 54". Any rows after the 26146th are not read.
                     for (int i = 0; i < 26146; i++)
                     {
                         if (!reader.Read())
                         {
                             connection.Close();
-                            return "Ran out of database registry entries at RegID = " + i.ToString();
+                            return "Ran out of database registry entries at RegID = " + i.ToString() + ", DevTypeID = " + devTypeID.ToString();
                         }
                         // GetInt32 and GetString throw on a database NULL or a different column
                         // type. Such an exception is caught below, and its message is
@@ -513,18 +534,18 @@
                         string dbDDEName = reader.GetString(4);
                         int dbDataType = reader.GetInt32(5);
                         int dbRegType = reader.GetInt32(6);
-                        // A row passes only if its DevTypeID is 17 or 54 (0x11 or 0x36), its
-                        // RegisterID equals the loop index, and its RegTypeID, Name, CategoryID
-                        // and DDEName equal the RegInfos values with the same conversions DBRegAdd
-                        // applies, and its DataTypeID is 8. For i = 5, for example, the row must
-                        // have RegisterID 5, Name equal to RegInfos[5].Name or "" if that is null,
-                        // and CategoryID equal to RegCat2AEMCat of RegInfos[5].Category.
-                        if (((dbDevType != 0x11) && (dbDevType != 0x36)) || (((dbRegId != i) || (dbRegType != (int) RegInfos[i].RegType)) || (((dbName != (RegInfos[i].Name ?? string.Empty)) || (dbCategory != DevMgr.RegCat2AEMCat((int) RegInfos[i].Category))) || ((dbDDEName != (RegInfos[i].DDEName ?? string.Empty)) || (dbDataType != 8)))))
+                        // A row passes only if its DevTypeID is the requested one, its RegisterID
+                        // equals the loop index, and its RegTypeID, Name, CategoryID and DDEName
+                        // equal the RegInfos values with the same conversions DBRegAdd applies,
+                        // and its DataTypeID is 8. For i = 5, for example, the row must have
+                        // RegisterID 5, Name equal to RegInfos[5].Name or "" if that is null, and
+                        // CategoryID equal to RegCat2AEMCat of RegInfos[5].Category.
+                        if ((dbDevType != devTypeID) || (((dbRegId != i) || (dbRegType != (int) RegInfos[i].RegType)) || (((dbName != (RegInfos[i].Name ?? string.Empty)) || (dbCategory != DevMgr.RegCat2AEMCat((int) RegInfos[i].Category))) || ((dbDDEName != (RegInfos[i].DDEName ?? string.Empty)) || (dbDataType != 8)))))
                         {
                             connection.Close();
-                            // The first differing field ends the check. The message gives only the
-                            // register index, not which column failed.
-                            return "Register mismatch at RegID = " + i.ToString();
+                            // The first differing field ends the check. The message gives the
+                            // register index and the device type, not which column failed.
+                            return "Register mismatch at RegID = " + i.ToString() + ", DevTypeID = " + devTypeID.ToString();
                         }
                     }
                 }
@@ -535,10 +556,10 @@
                     connection.Close();
                     return exception2.Message;
                 }
-                // This is reached only after all 26146 rows match, and the OK
-                // text is returned.
+                // This is reached only after all 26146 rows of this type match, and null tells
+                // DBRegCheck that there is no error to report.
                 connection.Close();
-                return "26146 registers OK";
+                return null;
             }
             catch (Exception exception)
             {
